The NSF parsing tests only check the refusing side of each header limit. Nothing confirms that a value sitting exactly at a limit still parses. A starting song equal to the song count, a name of 31 characters, and music that fills the whole 0x8000 bytes are all unchecked, so an off-by-one tightening in the parser would go unnoticed.

Some refusals are also checked at only one edge: the last bank-switch byte, the artist field, and a starting song above the count.

Each limit should be pinned from both sides. Reads that return one byte at a time, or end partway through the music, should be covered too.

The refusing theory works by mutating a freshly built file and expecting an InvalidDataException whose message contains a given phrase. Offset 7 set to 4, with three songs in the header, gives "starting song". Offset 9 set to 0x7F moves the load address to 0x7F00. Thirty-two 0x41 bytes from 0x2E leave the artist field without its terminator. A file resized to 128 + 0x8001 carries one byte of music too many.

Every one of these rows stands one step past a limit, and apart from the main test's load and init addresses of 0x8000, no test stands on the limit itself. If the starting-song check were changed from "greater than the song count" to "greater than or equal", offset 7 set to 4 would still be refused. Every existing row would still pass, yet a file whose starting song is its last song would be rejected. The same holds for each other row except the two address rows, whose limit at 0x8000 the main test already stands on. The refusing rows show that the parser says no to bad input, but nothing shows where it stops saying no.

The accepting side should therefore mirror the refusing theory in shape. It builds the same three-song file with four zero bytes of music, fills count bytes from offset with a value, and expects Parse to succeed. Reusing the fill loop keeps the two theories readable side by side. Offset 7 set to 3 is the accepting partner of 4. Offset 6 set to 0xFF is the largest song count a byte can hold, and the starting song of 1 stays valid for it.

Offset 10 set to 3 puts the init address at 0x8003, the last byte of the four-byte music block. Offset 12 set to 0 puts the play address at 0x8000, equal to the load address. Init equal to load is already covered by the main test, so these two rows cover the other end of the music block and the play address. I assert that MusicData comes back as the four zero bytes, so the row checks more than the absence of an exception.

The name fields are 32 bytes wide, starting at 0x0E, 0x2E and 0x4E. Thirty-one 0x41 bytes leave a zero at 0x2D, 0x4D and 0x6D respectively, because MakeNsf zero-fills everything it does not set. That is the longest name each field can legally hold. MakeNsf never writes the third field, but a 31-character value there is still a valid header. The row passes whether or not the parser inspects that field, so it assumes nothing about the parser that the format does not require.

Acceptance alone does not show the names are read correctly. A parser could accept a 31-character name and then cut it at 30 or run one byte into the next field. A separate fact writes 31 'B's into the album field and 31 'C's into the artist field and asserts both strings come back exactly. Different letters per field make a read that overruns into the neighbour show up as a mismatch, not as an accidental equality.

The music limit needs its own fact because it is a length, not a header byte. The existing "too large" row builds a 128 + 0x8001 byte file; its accepting partner is a file with exactly 0x8000 bytes of music at load address 0x8000, reaching the end of the address space. Elsewhere in the program a project test builds the same shape of file, but that goes through other code, so Parse itself should be pinned here. I put 0x60 at the first and last music bytes so the equality check would catch a read that drops or shifts the tail.

Short reads deserve more than the one current check. ShortReadStream caps every Read at 3 bytes, and only MusicData is compared. I make the cap a constructor argument defaulting to 3, so the existing call keeps its behaviour unchanged. With a cap of 1, the main test also compares ArtistName and PlayAddress. This catches a parser that probably reads the header in one call and trusts it to be full. With a cap of 1000 on the 32 KB file, the final read of the music is a partial one: 32768 is 32 full chunks of 1000 plus 768. A loop that stops after a short read or miscounts the remainder shows up in MusicData. I considered a new stream class per chunk size, but one parameter on the existing class is less code and keeps the summary comment honest with a small rewording.

On the refusing side I add rows at the opposite edges. Offset 7 set to 0 is a starting song below 1; the helper's comment says that field is 1-based, so zero should be refused with the same "starting song" phrase. Bank switching is tested only at 0x77, the last of the eight bank bytes, so a parser that checked only that byte would pass. A row at 0x70 covers the first byte. The "non-null terminated" check is exercised only on the artist field, so thirty-two 0x41 bytes from 0x0E cover the album field. The 0x70 and album rows assume the parser treats all bank bytes and both name fields alike, which a header check should. These rows only add checks; nothing existing is loosened or removed.

The file's opening comment describes what the tests cover, so it needs a sentence saying each limit is now tested from both sides. The ShortReadStream summary must stop saying "at most 3 bytes" unconditionally. The refusing theory's summary stays accurate as written. MakeNsf keeps its signature and body, so the project tests that call it with five positional arguments build exactly the files they build today.

@@ -2,6 +2,8 @@
  * Builds NSF files in memory and checks that NsfData.Parse reads the header fields and music
  * bytes, including from a stream that returns short reads. It also checks that Parse rejects
  * corrupted or wrongly sized files with an InvalidDataException whose message names the problem.
+ * Each limit is tested from both sides: the value right at the limit must parse, and the first
+ * value past it must be refused.
  * MakeNsf is shared with RomProjectTests.
  */
 using System;
@@ -60,20 +62,63 @@
 
             // Buffered and network streams may return fewer bytes from a Read than were asked for.
             Assert.Equal( music, NsfData.Parse( new ShortReadStream( nsf ) ).MusicData );
+
+            // A stream that hands back a single byte at a time must still fill the header fields.
+            var oneByte = NsfData.Parse( new ShortReadStream( nsf, 1 ) );
+            Assert.Equal( "Artist", oneByte.ArtistName );
+            Assert.Equal( 0x8003, oneByte.PlayAddress );
+            Assert.Equal( music, oneByte.MusicData );
         }
 
         /// <summary>
-        /// Every Read returns at most 3 bytes, so Parse only gets the whole file if it keeps
-        /// reading until it has enough.
+        /// Every Read returns at most chunk bytes, 3 unless given, so Parse only gets the whole
+        /// file if it keeps reading until it has enough.
         /// </summary>
         private class ShortReadStream : MemoryStream
         {
-            public ShortReadStream( byte[] data ) : base( data ) { }
+            private readonly int chunk;
+
+            public ShortReadStream( byte[] data, int chunk = 3 ) : base( data )
+            {
+                this.chunk = chunk;
+            }
 
             public override int Read( byte[] buffer, int offset, int count )
             {
-                return base.Read( buffer, offset, Math.Min( count, 3 ) );
+                return base.Read( buffer, offset, Math.Min( count, chunk ) );
             }
+        }
+
+        [Fact]
+        public void ParseAcceptsLargestMusic()
+        {
+            // Music loaded at 0x8000 may run right up to the end of the address space, 0x8000
+            // bytes in all; one byte more is refused as too large below. Marking both ends
+            // catches a read that drops or shifts the tail.
+            var music = new byte[0x8000];
+            music[0] = 0x60;
+            music[0x7FFF] = 0x60;
+            var nsf = MakeNsf( 1, 0x8000, 0x8000, 0x8000, music );
+
+            Assert.Equal( music, NsfData.Parse( new MemoryStream( nsf ) ).MusicData );
+            // 0x8000 is not a multiple of 1000, so the last read of the music is a partial one.
+            Assert.Equal( music, NsfData.Parse( new ShortReadStream( nsf, 1000 ) ).MusicData );
+        }
+
+        [Fact]
+        public void ParseReadsNamesThatFillTheirField()
+        {
+            // 31 characters and the terminating null fill the 32 byte field exactly. Different
+            // letters per field show a read that runs into its neighbour.
+            var nsf = MakeNsf( 3, 0x8000, 0x8000, 0x8003, new byte[4] );
+            var album = new string( 'B', 31 );
+            var artist = new string( 'C', 31 );
+            Encoding.ASCII.GetBytes( album ).CopyTo( nsf, 0x0E );
+            Encoding.ASCII.GetBytes( artist ).CopyTo( nsf, 0x2E );
+            var data = NsfData.Parse( new MemoryStream( nsf ) );
+
+            Assert.Equal( album, data.AlbumName );
+            Assert.Equal( artist, data.ArtistName );
         }
 
         /// <summary>
@@ -87,10 +132,13 @@
         [InlineData( 5, 2, 1, 0, "version" )]
         [InlineData( 6, 0, 1, 0, "no songs" )]
         [InlineData( 7, 4, 1, 0, "starting song" )]
+        [InlineData( 7, 0, 1, 0, "starting song" )]
         [InlineData( 9, 0x7F, 1, 0, "Load address 0x7F00 out of range" )]
         [InlineData( 9, 0x81, 1, 0, "Init address 0x8000 precedes load address" )]
+        [InlineData( 0x70, 1, 1, 0, "bank switching" )]
         [InlineData( 0x77, 1, 1, 0, "bank switching" )]
         [InlineData( 0x7A, 1, 1, 0, "PAL" )]
+        [InlineData( 0x0E, 0x41, 32, 0, "non-null terminated" )]
         [InlineData( 0x2E, 0x41, 32, 0, "non-null terminated" )]
         [InlineData( 0x7C, 1, 1, 0, "footer" )]
         [InlineData( 0, 0x4E, 1, 128 + 0x8001, "too large" )]
@@ -112,5 +160,31 @@
             var e = Assert.Throws<InvalidDataException>( () => NsfData.Parse( new MemoryStream( nsf ) ) );
             Assert.Contains( message, e.Message );
         }
+
+        /// <summary>
+        /// The accepting side of the rows above: each row fills count bytes from offset with a
+        /// value right at a limit, and the file must still parse. For example, offset 7 set to 3
+        /// makes the starting song the last of the 3 songs, one below the 4 that is refused, and
+        /// offset 10 set to 3 puts the init address on the last music byte, 0x8003.
+        /// </summary>
+        [Theory]
+        [InlineData( 7, 3, 1 )]
+        [InlineData( 6, 0xFF, 1 )]
+        [InlineData( 10, 3, 1 )]
+        [InlineData( 12, 0, 1 )]
+        [InlineData( 0x0E, 0x41, 31 )]
+        [InlineData( 0x2E, 0x41, 31 )]
+        [InlineData( 0x4E, 0x41, 31 )]
+        public void ParseAcceptsValuesAtTheLimits( int offset, int value, int count )
+        {
+            var nsf = MakeNsf( 3, 0x8000, 0x8000, 0x8003, new byte[4] );
+            for( int i = offset; i < offset + count; i++ )
+            {
+                nsf[i] = (byte)value;
+            }
+
+            var data = NsfData.Parse( new MemoryStream( nsf ) );
+            Assert.Equal( new byte[4], data.MusicData );
+        }
     }
 }
